Once the connection check has built its client, it keeps using the server address it started with. If the stored server URL is switched while the user stays logged in, so the Trigramme never goes blank, every later check still goes to the old server. The check should always target the server URL stored at the time it runs.

Today the endpoint client is created from Settings.ArianeUrl once, either in the constructor or on the first CheckConnection that finds _flurlClient null. After that, CheckConnection only looks at the URL to see whether it is empty, and otherwise reuses _flurlClient.BaseUrl as it is. The only thing that throws the client away is the messenger handler, and it fires only when Trigramme is set to a blank value. The comment there says so plainly: any other value leaves the client pointing at the URL it was built with. Switching servers without logging out therefore leaves the check talking to the wrong host. For the job of this class that is a real gap, because it is meant to tell whether the current server accepts the connection and the app version.

The code suggests two other fixes. One is to subscribe to a property-changed message for ArianeUrl, just as is done for Trigramme. But I don't know that Settings broadcasts that property, and a missed message would leave the same stale client. The other is to build a new client on every call and drop the field. That throws away the reuse the field clearly exists for. Instead I remember which ArianeUrl value the client was built from, in a new private _flurlClientUrl. CheckConnection reads the setting once and returns null if it is empty. It rebuilds the client when there is none or when the stored value no longer matches the remembered one, using an ordinal comparison. This works however the setting changes, and no messenger traffic is needed.

The existing outcomes stay. An empty URL still gives null, whether or not a client exists. A client built in the constructor for a URL that is still current is still reused. The blank-Trigramme handler now clears the remembered URL as well as the client, so the two never disagree. Reading Settings.ArianeUrl once into a local also means the check and the rebuild see the same value. Today that property is read up to twice. Headers, timeout, cancellation and the throwing behaviour on errors are left alone. The constructor comment has to be reworded, because "any other value leaves it pointing at the URL it was built with" stops being true once a later check follows the new URL.

Take an example. The client is built while ArianeUrl holds URL A and Trigramme holds "ABC". The user then stores URL B and keeps "ABC". Today the next CheckConnection requests A's checkConnectionAndVersion path. With the new logic, B differs from the remembered A, so the factory is asked for B plus the path and the request goes there. If ArianeUrl is then cleared, both versions return null without a request. A URL that differs only by a trailing slash counts as a change and triggers one harmless rebuild.

A test should build the client with a fake factory while ArianeUrl is A. It should then set B and call CheckConnection, and assert that the factory was asked for B's URL. A second call with B unchanged should not call the factory again. A blank Trigramme message followed by a check should rebuild from whatever URL is stored.

@@ -23,18 +23,22 @@
     {
         private IFlurlClientFactory _flurlClientFactory;
         private IFlurlClient _flurlClient;
+        // The Settings.ArianeUrl value _flurlClient was built from, so a later change of server is noticed.
+        private string _flurlClientUrl;
 
         public CheckConnectionRestClient(IFlurlClientFactory flurlClientFactory)
         {
             _flurlClientFactory = flurlClientFactory;
             if(!string.IsNullOrEmpty(Settings.ArianeUrl))
             {
-                _flurlClient = _flurlClientFactory.Get(Settings.ArianeUrl
+                _flurlClientUrl = Settings.ArianeUrl;
+                _flurlClient = _flurlClientFactory.Get(_flurlClientUrl
                     .AppendPathSegment("/rest/mobile/checkConnectionAndVersion"));
             }
 
-			// Only a blank new Trigramme clears the client; any other value leaves it pointing at
-			// the URL it was built with.
+			// A blank new Trigramme clears the client. Any other value leaves it as is, but
+			// CheckConnection still rebuilds it when Settings.ArianeUrl no longer matches the URL
+			// it was built with.
 			Messenger.Default.Register<PropertyChangedMessage<string>>(this, (message) =>
            {
                if (message.PropertyName.Equals(nameof(Settings.Trigramme)))
@@ -42,6 +46,7 @@
                    if (string.IsNullOrWhiteSpace(message.NewValue))
                    {
                        _flurlClient = null;
+                       _flurlClientUrl = null;
                    }
                }
            });
@@ -49,13 +54,19 @@
 
         public async Task<CheckConnectionDto> CheckConnection(CancellationToken cancellationToken)
         {
-            if(_flurlClient==null && !string.IsNullOrEmpty(Settings.ArianeUrl))
-            {
-                _flurlClient = _flurlClientFactory.Get(Settings.ArianeUrl
-                    .AppendPathSegment("/rest/mobile/checkConnectionAndVersion"));
-            }else if(_flurlClient==null || string.IsNullOrEmpty(Settings.ArianeUrl))
+            var arianeUrl = Settings.ArianeUrl;
+            if(string.IsNullOrEmpty(arianeUrl))
             {
                 return null;
+            }
+
+            // Rebuild when there is no client yet or when the stored server URL has changed since
+            // the client was built, so the check always targets the current server.
+            if(_flurlClient==null || !string.Equals(_flurlClientUrl, arianeUrl, StringComparison.Ordinal))
+            {
+                _flurlClient = _flurlClientFactory.Get(arianeUrl
+                    .AppendPathSegment("/rest/mobile/checkConnectionAndVersion"));
+                _flurlClientUrl = arianeUrl;
             }
 
             // Flurl turns the underscore in x_mobile_version into a hyphen in the header name.
